Scaled palette images can show colour fringes around transparent areas, because the hidden colour of a transparent palette entry counts as much as a visible one. Let whoever constructs the sampler ask for colours averaged by their alpha, with today's output remaining the default.

The constructor stores the palette exactly as it receives it, and after averaging the code clamps the three colour channels and alpha separately. Nothing here relates a colour to its own alpha, so the filter probably sums every channel by filter weight alone. A fully transparent entry still carries some colour bytes, and those leak into neighbouring visible pixels wherever the filter footprint spans both.

I make this an opt-in through a trailing optional constructor argument. TemplateList derives from this class, and its existing base call still compiles and gets the old averaging; it has to pass the argument on before its own callers can use the option. When the option is on, I multiply the colour bytes by alpha in a private copy of the palette and divide the averaged alpha back out before the upper clamps. Keeping a second, alpha-based weight total during summation would retain more precision, but it adds work per sample and needs its own rounding. Cloning matters because the caller owns the palette array and may share it.

Take an even mix of opaque red (255, 0, 0, 255) and transparent white (255, 255, 255, 0). Averaged as they stand, they give about (255, 128, 128) at alpha 128, a pink edge. With the option, white becomes (0, 0, 0, 0), the average is about (128, 0, 0) at alpha 128, and dividing alpha out gives (255, 0, 0). Opacity is unchanged; only the colour is corrected.

An averaged alpha of zero skips the division, since the pixel is invisible anyway. Opaque entries survive the round trip exactly, but very faint ones lose some precision: 200 at alpha 10 is stored as 8 and comes back as 204. Tests should pin down the red and white mix in both modes, an all-transparent footprint, an opaque palette giving identical results either way, and the caller's array staying untouched.

@@ -20,10 +20,25 @@
         /// </summary>
         protected int nameInstance = 14;
 
-        internal ActivityLayout(MivaFen.Content.PdfVisualImage image, LineDictionary invMatrix, BuilderEventArgs boundsBox, byte[] palette, byte alpha) : base(image, invMatrix, boundsBox, alpha)
+        /// <summary>
+        /// True when colours are averaged by alpha: outputEnabled is then a copy of the palette with
+        /// its colour bytes multiplied by alpha, and ReduceMenu divides the alpha out again.
+        /// </summary>
+        private readonly bool weightByAlpha;
+
+        internal ActivityLayout(MivaFen.Content.PdfVisualImage image, LineDictionary invMatrix, BuilderEventArgs boundsBox, byte[] palette, byte alpha, bool weightByAlpha = false) : base(image, invMatrix, boundsBox, alpha)
         {
             dataCache = 1;
+            this.weightByAlpha = weightByAlpha;
             outputEnabled = palette;
+            if (weightByAlpha)
+            {
+                // The caller's palette is left untouched.
+                outputEnabled = (byte[])palette.Clone();
+                for (int i = 0; i + 3 < outputEnabled.Length; i += 4)
+                    for (int c = i; c < i + 3; c++)
+                        outputEnabled[c] = (byte)((outputEnabled[c] * outputEnabled[i + 3] + 127) / 255);
+            }
             lineCount = image.Width;
             optionsToken = image.Height;
             // Only the first strip is kept as the index bytes that CloseActivity implementations
@@ -127,6 +142,12 @@
                     aIn[2] = 0;
                 if (aIn[3] < 0)
                     aIn[3] = 0;
+                // Divides the averaged alpha back out of the colours, rounding to nearest.
+                if (weightByAlpha && aIn[3] > 0)
+                {
+                    for (int c = 0; c < 3; c++)
+                        aIn[c] = (aIn[c] * 255 + aIn[3] / 2) / aIn[3];
+                }
                 // Alpha is capped at 255, then scaled by generatorCount with rounding: with both
                 // at 255, (255*255 + 255) >> 8 = 255.
                 aIn[3] = ((aIn[3] > 255 ? 255 : aIn[3]) * generatorCount + 255) >> 8;
